The save, save all, compile, solution close and solution rename handlers never run. Handing over the DTE only stores it, so RemoveTrailingWhiteSpace has no effect and a renamed solution keeps its old entry in the recent-projects list.

Handlers should be live as soon as a DTE is supplied, never doubled, and should let go of the old DTE when it is replaced or cleared. A command missing from the shell must not disable the rest.

Once live, a single save should alter only an active document with unsaved changes, and a project exposing no items must not stop the others being cleaned.

The class promises a lot in its header: stripping on save, save all, compile and solution close, plus a recent-projects update on rename. For any of that to happen, something has to attach the private handlers to the shell's events. The Dte setter is where the automation object arrives, and all it does is put the value in _dte. The flag bAlreadySubscribed starts as false and the setter does not touch it, so the intent to subscribe is there but the act is missing.

The single-save branch makes the gap concrete. It only cleans when _cmdFileSaveEvent is not null, and assigning a DTE leaves that field at null. So even if FileSave_BeforeExecute were called, the inner condition would fail and nothing would be stripped. Attaching the handlers and filling that field therefore belong together.

I want the subscription to hang off the setter and not off a new public method. Whoever supplies the DTE today probably does just that one assignment during start-up, and a new method would do nothing until someone also remembered to call it. Keeping the property's name and type means every existing assignment still compiles; the visible difference is that the handlers come alive, which is the point.

The setter then has three cases to get right. Assigning the same DTE while already subscribed should return early, otherwise each assignment would detach every handler only to attach it again. Assigning a different DTE must detach from the old one before attaching to the new one. Assigning null must detach and stop there, because SubscribeEvents returns at once when _dte is null.

For the commands I look them up by canonical name through the Commands collection and use the Guid and ID found there to obtain the CommandEvents object. Hard-coding command-set GUIDs and numeric IDs would also work, but bare numbers are hard to review, while File.SaveSelectedItems, File.SaveAll and Build.Compile say what they are. File.SaveSelectedItems is the command behind the ordinary Save entry, which is easy to miss and so deserves a comment.

A lookup can fail, for instance if a shell does not offer Build.Compile. If all the lookups shared one try block, that failure would take the later subscriptions with it. So SubscribeCommand catches its own exception, reports it through the status service and returns null for that command. File save, save all and the solution events are still attached. The setter does not throw on a subscription error either, which matters because a plain assignment has never been able to fail before. The reporting does rely on the status service being available at that moment; that is probably so, but start-up order is worth checking.

The moment at which bAlreadySubscribed becomes true needs some care. I raise it right after _dte.Events has been obtained and before any handler is attached. If something fails halfway, the flag is already true and a later replacement of the DTE still detaches what was attached. If _dte.Events itself throws, the flag stays false, and assigning the same DTE again makes a fresh attempt instead of returning early.

The event objects have to stay referenced for as long as we want their events. They are wrappers around COM objects, and if only a local variable held one, it could be collected and the handler would quietly stop firing. The existing fields are the right home for them, and the comment on _events should say so, because otherwise they look like candidates for becoming locals.

Detaching happens in UnsubscribeEvents, which removes each handler and then clears all the fields in a finally block. The old DTE may already be shutting down, so an exception there is reported and not allowed to block the switch to the new one. In that rare case some handlers on the old object could remain attached, but since it is going away I accept that over leaving the class stuck with a stale state.

Making the handlers live exposes a detail in the single-save branch that did not matter while it was idle. It passes _dte.ActiveDocument straight on, whatever its state. The save command also applies to a selection in the solution tree, so the active document may not be the thing being saved. Stripping an untouched document then would leave it modified and unsaved, which is a nasty surprise. I therefore only clean it when Saved is false, and skip the case where no document is active.

Take an active document containing "x = 1;  " followed by a line break, with the setting on. Under the present lines, the DTE is assigned, _cmdFileSaveEvent stays null, and saving writes the two trailing spaces to disk. Under the new lines, the assignment attaches FileSave_BeforeExecute; if the document has unsaved changes, it is stripped before the save runs and "x = 1;" is written. If the same document has no unsaved changes, Saved is true and it stays exactly as it is.

The walk over projects has a similar weakness. It reads project.ProjectItems.Count directly, and a project that is unloaded can return null for ProjectItems. With three projects where the second is such a one, the first is walked, the second raises an exception, and the third is never reached. With a check that moves on to the next project, the first and the third are both handled. This matters for save all, compile and solution close alike, since those handlers ask for the whole walk.

The rename handler also becomes active, so a renamed solution will now reach the ChangeMRUList path, which replaces the old entry with the new one. I leave that logic as it is. I also keep the compile hook to the compile command only: the field and the handler are both named for it, and covering the whole-solution build commands would be a separate decision about when to touch files.

Tests should use a fake DTE with event objects that count their handlers. Assigning it once should give one handler per event, and assigning it again should still give one. Replacing it should leave none on the first and one each on the second, and null should leave none at all. A fake whose command lookup throws for Build.Compile should still have save and save all attached. For the stripping itself, I would pin down a modified active document being cleaned, an unmodified one left alone, and a project with null items placed between two ordinary ones not cutting the walk short.

@@ -2,8 +2,9 @@
  * Keeps a process-wide singleton whose handlers for file save, save all, compile and solution
  * close strip trailing spaces, tabs and form feeds from documents. A rename handler updates the
  * recent-projects list. Stripping runs only when the editor setting RemoveTrailingWhiteSpace is
- * true. A single-file save cleans the active document, while the other handlers walk every project
- * item in the solution. All handlers read the DTE held in _dte, set through Dte.
+ * true. A single-file save cleans the active document if it has unsaved changes, while the other
+ * handlers walk every project item in the solution. All handlers read the DTE held in _dte, set
+ * through Dte. Setting Dte also attaches the handlers; replacing or clearing it detaches them.
  */
 using System;
 using EnvDTE;
@@ -21,9 +22,22 @@
         private static volatile AvrEditorSaveEvents _instance;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Canonical command names. File.SaveSelectedItems is the command behind the ordinary Save
+        /// menu entry and its shortcut.
+        /// </summary>
+        private const string FileSaveCommandName = "File.SaveSelectedItems";
+        private const string SaveAllCommandName = "File.SaveAll";
+        private const string CompileCommandName = "Build.Compile";
+
         private bool bAlreadySubscribed = false;
 
         private DTE _dte;
+
+        /// <summary>
+        /// The event objects are kept in fields on purpose: once they are garbage collected, their
+        /// handlers silently stop being called.
+        /// </summary>
         private Events _events;
 
 		/// <summary>
@@ -51,10 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Setting a DTE attaches the handlers to it. Replacing it, or setting null, first detaches
+        /// them from the previous one. Setting the DTE already subscribed to changes nothing.
+        /// </summary>
         public DTE Dte
         {
             get { return _dte; }
-            set { _dte = value; }
+            set
+            {
+                if (bAlreadySubscribed && Object.ReferenceEquals(_dte, value))
+                {
+                    return;
+                }
+
+                UnsubscribeEvents();
+                _dte = value;
+                SubscribeEvents();
+            }
         }
 
         private void CompileEvent_BeforeExecute(string Guid, int ID, object CustomIn, object CustomOut,
@@ -74,8 +102,8 @@
         }
 
         /// <summary>
-        /// A single save cleans only the active document; the other handlers pass true to cover
-        /// every project.
+        /// A single save cleans only the active document, and only when it has unsaved changes; the
+        /// other handlers pass true to cover every project.
         /// </summary>
         private void FileSave_BeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault)
         {
@@ -112,7 +140,13 @@
                     {
                         if (_dte != null && _cmdFileSaveEvent != null)
                         {
-                            ReplaceEmptyStringForWhiteSpace(_dte.ActiveDocument);
+                            Document activeDocument = _dte.ActiveDocument;
+
+                            //The save may target another item, so never modify an unchanged document
+                            if (activeDocument != null && !activeDocument.Saved)
+                            {
+                                ReplaceEmptyStringForWhiteSpace(activeDocument);
+                            }
                         }
                     }
                     else
@@ -122,6 +156,12 @@
                         for (int projectIndex = 1; projectIndex <= projectReferencesCount; projectIndex++)
                         {
                             EnvDTE.Project project = _dte.Solution.Projects.Item(projectIndex);
+
+                            //An unloaded project exposes no items and must not end the walk
+                            if (project.ProjectItems == null)
+                            {
+                                continue;
+                            }
 
                             int itemCount = project.ProjectItems.Count;
 
@@ -188,5 +228,93 @@
 
             AvrMRUListUpdater.CloseStartPageIfActive();
         }
+
+        /// <summary>
+        /// bAlreadySubscribed is set before the first handler is attached, so that a failure halfway
+        /// is still cleaned up by UnsubscribeEvents.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            if (_dte == null || bAlreadySubscribed)
+            {
+                return;
+            }
+
+            try
+            {
+                _events = _dte.Events;
+                bAlreadySubscribed = true;
+
+                _cmdFileSaveEvent = SubscribeCommand(FileSaveCommandName, FileSave_BeforeExecute);
+                _cmdSaveAllEvent = SubscribeCommand(SaveAllCommandName, FileSaveAll_BeforeExecute);
+                _cmdCompileEvent = SubscribeCommand(CompileCommandName, CompileEvent_BeforeExecute);
+
+                _cmdSolutionSaveEvent = _events.SolutionEvents;
+                _cmdSolutionSaveEvent.BeforeClosing += SolutionEvents_BeforeClosing;
+                _cmdSolutionSaveEvent.Renamed += SolutionEvents_Renamed;
+            }
+            catch (Exception ex)
+            {
+                ReportEventProblem("Could not subscribe to the solution events.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the command is not available, so the other commands still get their
+        /// handlers.
+        /// </summary>
+        private CommandEvents SubscribeCommand(string commandName, _dispCommandEvents_BeforeExecuteEventHandler handler)
+        {
+            try
+            {
+                EnvDTE.Command command = _dte.Commands.Item(commandName, -1);
+                CommandEvents commandEvents = _events.get_CommandEvents(command.Guid, command.ID);
+                commandEvents.BeforeExecute += handler;
+
+                return commandEvents;
+            }
+            catch (Exception ex)
+            {
+                ReportEventProblem("Could not subscribe to the command " + commandName + ".", ex);
+                return null;
+            }
+        }
+
+        private void UnsubscribeEvents()
+        {
+            try
+            {
+                if (_cmdFileSaveEvent != null)
+                    _cmdFileSaveEvent.BeforeExecute -= FileSave_BeforeExecute;
+                if (_cmdSaveAllEvent != null)
+                    _cmdSaveAllEvent.BeforeExecute -= FileSaveAll_BeforeExecute;
+                if (_cmdCompileEvent != null)
+                    _cmdCompileEvent.BeforeExecute -= CompileEvent_BeforeExecute;
+
+                if (_cmdSolutionSaveEvent != null)
+                {
+                    _cmdSolutionSaveEvent.BeforeClosing -= SolutionEvents_BeforeClosing;
+                    _cmdSolutionSaveEvent.Renamed -= SolutionEvents_Renamed;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportEventProblem("Could not unsubscribe from the previous events.", ex);
+            }
+            finally
+            {
+                _cmdFileSaveEvent = null;
+                _cmdSaveAllEvent = null;
+                _cmdCompileEvent = null;
+                _cmdSolutionSaveEvent = null;
+                _events = null;
+                bAlreadySubscribed = false;
+            }
+        }
+
+        private static void ReportEventProblem(string message, Exception ex)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new global::ObvaFen.Services.Status(12000, global::ObvaFen.Services.StatusSeverity.Undefined, message, ex));
+        }
     }
 }
